A list inside a scrolling page hands the wheel to the page the moment it reaches its edge, so one long spin runs through the list and then drags the page away from under the pointer. Viewers should be able to opt in, through an attached HandOffPause in milliseconds, to keeping the wheel until it has rested that long. Unset, scrolling must stay as it is.

Today the preview handler decides each wheel event on its own. If CanScroll says the viewer can move, the handler returns and the viewer scrolls itself. Otherwise it marks the event handled and at once raises a new wheel event on the nearest ancestor that can scroll. Nothing remembers that the viewer was moving a moment ago, so the notch that arrives just after the edge is reached looks the same as a fresh, deliberate turn. That is why a single spin spills into the outer viewer.

What is missing is a sense of time, and the event already carries it: e.Timestamp is in milliseconds and is already copied into the forwarded event. I store the timestamp of the last event the viewer kept, in a private attached property beside the public setting. State per viewer matters, because a static field would let one list's scrolling hold back another's. A timer would also work, but it needs starting, stopping and cleaning up, whereas comparing two timestamps needs none of that. The setting is a plain int defaulting to 0, which is easy to write in XAML.

Take a pause of 300 and wheel-up events with Delta 120. At timestamp 1000 the offset is 40, so the viewer scrolls itself, now as before. At 1050 the offset is 0. The present lines forward that event straight away; the new ones see 50 ms elapsed, keep the event and record 1050. An event at 1360 comes 310 ms later and goes to the ancestor. With the pause left at 0, the event at 1050 is forwarded as today, since 50 is not below 0.

A kept event renews the pause, so a spin that carries on past the edge never leaks halfway through; the wheel really has to rest. Forwarded events do not renew it, so once the ancestor has taken over, the following notches reach it without a new wait. A viewer that has never scrolled itself has no recorded time and forwards immediately, which suits a list too short to scroll. Timestamps are ints that can wrap, so I take the difference unchecked and read it as uint. A negative difference then becomes a large one and cannot block forwarding, not even at the default. One limit remains: only the viewer around the pointer is timed, so an ancestor that reaches its own edge through forwarded events does not pause in turn.

Tests should pin the default first: an event at the edge right after the viewer's own scroll still reaches the ancestor. With a pause of 300, they should check that the event at 1050 is handled without reaching the ancestor, that the one at 1360 does reach it, that kept events extend the wait, and that a viewer with no scroll of its own forwards at once. The opening comment and the example comment both describe unconditional forwarding, so I bring them into line.

@@ -3,7 +3,8 @@
  * the attached Enabled property to true hooks the viewer's PreviewMouseWheel. The handler acts
  * only when this viewer is the innermost one around the event source and is already at the edge in
  * the wheel's direction. It then marks the event handled and raises a fresh MouseWheel event on
- * the nearest ancestor that can still scroll that way.
+ * the nearest ancestor that can still scroll that way. The attached HandOffPause property can
+ * hold that second step back until the wheel has rested for a given time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,29 @@
     public static void SetEnabled(DependencyObject d, bool value)
         => d.SetValue(EnabledProperty, value);
 
+    /// <summary>
+    /// Milliseconds the wheel must rest, after a viewer has scrolled itself, before events at
+    /// its edge go to an ancestor. With 0, the default, they are handed on at once.
+    /// </summary>
+    public static readonly DependencyProperty HandOffPauseProperty = DependencyProperty.RegisterAttached(
+        "HandOffPause",
+        typeof(int),
+        typeof(ScrollWheelBubbling),
+        new PropertyMetadata(0));
+
+    // Timestamp of the last wheel event the viewer kept for itself; null until there is one.
+    private static readonly DependencyProperty LastKeptWheelProperty = DependencyProperty.RegisterAttached(
+        "LastKeptWheel",
+        typeof(int?),
+        typeof(ScrollWheelBubbling),
+        new PropertyMetadata((object?)null));
+
+    public static int GetHandOffPause(DependencyObject d)
+        => (int)d.GetValue(HandOffPauseProperty);
+
+    public static void SetHandOffPause(DependencyObject d, int value)
+        => d.SetValue(HandOffPauseProperty, value);
+
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Only ScrollViewer targets are hooked; on any other element the value is stored but has
@@ -48,13 +72,27 @@
         if (e.Handled || e.Delta == 0) return;
         if (NearestScrollViewer(e.OriginalSource as DependencyObject) != viewer) return;
         // Example: Delta 120 (wheel up) at VerticalOffset 0 makes CanScroll false, so the event is
-        // passed on; at offset 40 the viewer scrolls itself as usual.
-        if (CanScroll(viewer, e.Delta)) return;
+        // passed on once HandOffPause allows it; at offset 40 the viewer scrolls itself as usual.
+        if (CanScroll(viewer, e.Delta))
+        {
+            viewer.SetValue(LastKeptWheelProperty, e.Timestamp);
+            return;
+        }
 
         // The event is handled even when no ancestor can scroll, so the wheel stops here. The new
         // event is the bubbling MouseWheel, not the preview, so the ancestor's own preview handler
         // does not run again for it.
         e.Handled = true;
+
+        // A kept event renews the pause, so one long spin never leaks to the ancestor. The uint
+        // difference stays correct when the millisecond timestamp wraps around.
+        if (viewer.GetValue(LastKeptWheelProperty) is int last
+            && unchecked((uint)(e.Timestamp - last)) < GetHandOffPause(viewer))
+        {
+            viewer.SetValue(LastKeptWheelProperty, e.Timestamp);
+            return;
+        }
+
         NearestScrollableAncestor(viewer, e.Delta)?.RaiseEvent(new MouseWheelEventArgs(
             e.MouseDevice,
             e.Timestamp,
